Let a caller choose where the processed results of a mineralogy data source go. The source already exposes a processed folder override, but it is always null, so nobody can reprocess a data file into a separate folder and keep earlier results apart.

Make it possible to name that folder, optionally, when the data source is constructed. A relative folder should be taken from the data file's own directory, as other folder paths are; a rooted one should be used as given. An empty or blank value means no override. Existing two-argument construction must keep working and keep reporting null.

ProcessedFolderOverride is an expression-bodied property that returns the literal null. The constructor takes a data file path and a record, stores both, and derives rootDataFolder from the path with Path.GetDirectoryName. Nothing a caller hands in can influence the override, so the member exists but can only ever say "no override". That is the whole gap: the property is there to be read, and there is no way to give it a value.

The value has to come from whoever creates the data source. I considered taking it from the MapsMineralogyData record, but that record is loaded from a file, so a new member there would touch a saved format, and the choice of output folder belongs to a particular run rather than to the acquired data. A settable property is the other obvious route. I reject it because the path, record and root folder are all readonly fields fixed at construction, and an override that could change halfway through processing would be easy to misuse.

So I want a constructor that accepts a third argument, with the present two-argument constructor delegating to it and passing null. I prefer a separate overload to an optional parameter, because the two-argument signature then stays in the assembly for anything already compiled against it. ProjectFinder builds the source from a file and its info, and VerbsEngine builds it from a file and the record it has just read; both keep binding to the same constructor and keep getting null from the property.

Next is the meaning of a relative folder. The header comment states that folder paths resolve from the data file's own directory, and rootDataFolder holds that directory. Resolving the override against the process working directory would make the same argument mean different places depending on where the program starts. Path.Combine with rootDataFolder gives the consistent answer, and it also covers the rooted case, since a rooted second argument replaces the first.

Take a data file at C:\d\run.MapsMinData. Today the property returns null whatever the caller would like. With the new argument set to "results", it returns C:\d\results. With "D:\out" it returns D:\out, because the rooted path wins. With the two-argument constructor it still returns null.

Blank input needs a deliberate decision. Path.Combine of C:\d and an empty string is simply C:\d, so an empty option passed straight through would quietly point processed results at the directory that holds the data file itself. That is a poor outcome for what is most likely an unset option. I treat null, empty and whitespace-only values alike as no override and return null, which is the value readers of the property already receive today.

I keep the caller's text as given and resolve it when the property is read, not in the constructor. Construction therefore does no more path work than it does now, and a folder that cannot be combined raises its exception only when the override is asked for. It also means the blank check comes before Path.Combine, so a source without an override never touches the root folder at all. That matters for a path with no parent directory, where Path.GetDirectoryName returns null and combining would throw.

The code that consumes the override probably treats null as "use the standard location" and any other value as a folder path. I infer that from the property's name and its constant null, so it still has to be checked, in particular whether the consumer creates a missing folder. I do not create the folder or test for its existence here: this class only describes where things are, and a property read that writes to disk would be surprising. The header comment should gain a sentence on the override, so that the optional argument and its null default are described next to the existing rule about folder paths.

Tests should pin down four results for one data file path: null from the two-argument constructor, null from the three-argument one with an empty and with a whitespace string, the combined path for a relative folder, and the unchanged path for a rooted folder. The empty case deserves its own assertion, because dropping the blank check would still produce a plausible-looking path. A relative folder with a parent step, such as "..\results", comes back as C:\d\..\results without being normalised; that still denotes the intended place, and I see no need to rewrite what the caller typed.

@@ -3,6 +3,8 @@
  * Folder paths resolve from the data file's own directory, so the record stores only a relative
  * acquisition folder. Id, Guid and TileSetId all yield the record's TileSetId. Title and
  * DisplayName both return the tile set name. Initialize has no work to do.
+ * A caller may name a processed folder at construction. It resolves from the same directory and
+ * is reported as ProcessedFolderOverride, which is null when no folder was named.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.MapsAcquisitionData
 {
@@ -15,6 +17,7 @@
         private readonly MapsMineralogyData data;
         private readonly string dataFileFullPath;
         private readonly string rootDataFolder;
+        private readonly string requestedProcessedFolder;
         private string debugId;
 
         /// <summary>
@@ -30,7 +33,11 @@
 
         public string DebugId => this.GetDebugId();
 
-        public string ProcessedFolderOverride => null;
+        /// <summary>
+        /// The processed folder named at construction, or null when none was named. For example,
+        /// a data file at C:\d\run.MapsMinData with processed folder "results" gives C:\d\results.
+        /// </summary>
+        public string ProcessedFolderOverride => this.ResolveProcessedFolder();
 
         public string DisplayName => this.Title;
 
@@ -42,11 +49,29 @@
 
         public string TileSetName => this.data.TileSetName;
 
+        /// <summary>
+        /// Creates a data source without a processed folder override.
+        /// </summary>
         public MapsMineralogyDataSource(string dataFileFullPath, MapsMineralogyData data)
+            : this(dataFileFullPath, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source whose processed results go to the given folder.
+        /// </summary>
+        /// <param name="dataFileFullPath">Full path of the file the record was loaded from.</param>
+        /// <param name="data">The loaded record.</param>
+        /// <param name="processedFolder">
+        /// A rooted folder, or one relative to the data file's directory. Null or blank means
+        /// no override.
+        /// </param>
+        public MapsMineralogyDataSource(string dataFileFullPath, MapsMineralogyData data, string processedFolder)
         {
             this.dataFileFullPath = dataFileFullPath;
             this.data = data;
             this.rootDataFolder = Path.GetDirectoryName(dataFileFullPath);
+            this.requestedProcessedFolder = processedFolder;
         }
 
         public string GetProcessedFolderPrefix()
@@ -72,6 +97,20 @@
             return this.debugId;
         }
 
+        /// <summary>
+        /// A blank folder must not reach Path.Combine, which would return the data file's own
+        /// directory as the override. A rooted folder replaces the root under Path.Combine.
+        /// </summary>
+        private string ResolveProcessedFolder()
+        {
+            if (string.IsNullOrWhiteSpace(this.requestedProcessedFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(this.rootDataFolder, this.requestedProcessedFolder);
+        }
+
         public void Initialize()
         {
         }
